When an event node carries an element whose name EventObj does not recognise, its content is silently dropped. The event then looks complete, and a caller cannot tell that anything was left out or recover the value without going back to the XML. Please let callers find out which unrecognised names an event arrived with and get the raw text of each one. Existing properties must keep their current values, extra elements must still not break parsing, and events without any, including those not built from XML, should simply report none.

The constructor walks the direct children of the event node and sends each one through a switch on its name. The default branch does nothing but break, and its comment says so: unrecognised names are ignored so that extra elements do not break parsing. The tolerance is right, but it is paired with total loss. Once the constructor returns, neither the name nor the text of such a child is held anywhere on the object.

That matters because the sender and this class can evolve separately. If a server starts sending one more element, every event still parses and nothing shows that information went missing. Code further along gets a list of EventObj, not the XML: the DelegateEventDraviLorSimple delegate hands over exactly such a list. By then the node is probably gone, so the only good moment to keep the text is while the constructor still has it.

Take a child named Zone with the text 7, a name the switch has no case for. Under the present lines it reaches default, hits break, and the finished object has no trace of it. Under the new lines default stores 7 under Zone, so GetExtraFieldNames returns an array holding Zone, and TryGetExtraField for Zone returns true with the text 7. If the same node carries Zone twice, first with 7 and then with 9, the result is 9, because storing through the indexer replaces the earlier entry. That matches the rule already documented on the constructor, where a repeated name overwrites the earlier value.

I considered throwing or reporting on an unknown name, but that would undo the leniency the default branch exists for. I also considered one more typed property per new name, which only works once somebody knows the name, and the gap is precisely the names nobody has planned for. Keeping the raw string is the neutral choice: I do not guess whether 7 is a number, a code or hex, and whoever knows the field can parse it.

On the shape of the access, a public dictionary property would be shorter. I prefer two methods, because EventObj is mostly a bag of properties and is probably bound to a view or serialised somewhere; a dictionary-typed property could show up as an odd column, or upset a serialiser that refuses dictionaries. Methods stay out of that, and they also keep callers from modifying the stored set. The dictionary itself is created only when the first unknown name turns up, so ordinary events, which arrive in lists, carry just one null reference more.

That null has to be handled on the reading side. An event from the parameterless constructor, or one whose names are all recognised, gives an empty array from GetExtraFieldNames and false with an empty string from TryGetExtraField. The empty string follows the convention of EncryptData and Descr, which also start empty. The boolean is still needed, since an element that is present but has no text is stored as an empty string and must be distinguishable from one that never arrived.

Some smaller points follow from using the name as written. Lookup is case-sensitive, so zone does not find Zone. InnerText flattens nested markup, so a child with elements of its own is kept as their concatenated text and not as structure; that seems acceptable for a format where each child carries one text value. The dictionary promises no particular order for its keys, so the comment on GetExtraFieldNames says callers should not rely on one. The header comment, the constructor summary and the comment above default all need to mention that unmatched names are now kept.

A test should build a node with one recognised and one unknown child and check that the recognised property is set, that only the unknown name is listed, and that its text comes back unchanged. Further cases worth pinning are a repeated unknown name giving the last text, an unknown child with empty text returning true, a name that is absent returning false with an empty string, and an event made without XML listing no names.

@@ -4,9 +4,11 @@
  * leniently. DateTime and CreateDateTime arrive as hex strings that are decoded byte by byte
  * through Hex2Dec and assembled into a DateTime. ObjectState also sets OnGuard from one bit. For
  * certain type and subtype pairs, Data is decoded to text into EncryptData, which relies on Type,
- * SubType and DataSize having been read earlier in the same loop.
+ * SubType and DataSize having been read earlier in the same loop. Names that are not recognised
+ * are kept with their raw text and can be read through GetExtraFieldNames and TryGetExtraField.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Expects doc to be the event element itself, not a whole document: only its direct
-        /// children are read, one property per child. Children are processed in document order, so
-        /// a repeated name overwrites the earlier value.
+        /// children are read, one property per child, and a child whose name is not recognised is
+        /// kept as an extra field. Children are processed in document order, so a repeated name
+        /// overwrites the earlier value.
         /// </summary>
         public EventObj(XmlNode doc)
         {
@@ -217,9 +220,12 @@
                         }
                         break;
 
-                    // Unrecognised names are ignored, so extra elements in the XML do not break
-                    // parsing.
+                    // Unrecognised names do not break parsing. Their text is kept unparsed under
+                    // the name as written, so callers can still get at it.
                     default:
+                        if (_extraFields == null)
+                            _extraFields = new Dictionary<string, string>();
+                        _extraFields[value] = xn.InnerText;
                         break;
                 }
             }
@@ -397,6 +403,35 @@
         
         public string Descr { get; set; } = "";
 
+        // Stays null until the constructor meets the first unrecognised name.
+        private Dictionary<string, string> _extraFields;
+
+        /// <summary>
+        /// Lists the names found in the XML that the constructor did not recognise. The array is
+        /// empty when there were none or when the event was not built from XML. The order of the
+        /// names is not guaranteed.
+        /// </summary>
+        public string[] GetExtraFieldNames()
+        {
+            if (_extraFields == null)
+                return new string[0];
+
+            return _extraFields.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the raw text of one unrecognised name; the name is case-sensitive. Returns false
+        /// and sets text to an empty string when the event holds no such extra field.
+        /// </summary>
+        public bool TryGetExtraField(string name, out string text)
+        {
+            if (_extraFields != null && _extraFields.TryGetValue(name, out text))
+                return true;
+
+            text = "";
+            return false;
+        }
+
         #region Приватные методы
 
         /// <summary>
